The mission courses only point the right way when they run due north. Every checkpoint gate is built square to the z axis, and every start point faces north. That holds for most mission types, but the arrive course turns: its first checkpoint lies 60 to the east and 60 to the north of the start. So the car starts facing north, away from its first target, and the first gate sits slanted across the diagonal leg. The car should start facing its first checkpoint, and each gate should stand across the leg that leads into it. Courses that already run north must not change.

MissionPrefab builds each mission from a row of MissionTable. It puts a SpawnPoint at the start and then a CheckPoint at each (x, z) offset in order. Each checkpoint is a thin trigger box of 12 by 4 by 2, so 12 wide along x and 2 deep along z. Neither the spawn point nor the gates get a rotation. They keep the prefab's identity turn, which means the start faces +z and every gate lies across a north-south road.

That only fits a course whose legs all run north. Checkpoints, park, truck, race and extreme courses are built that way: their offsets all have x = 0 and growing z. Drift, bills and velocity have no checkpoints at all. The arrive row is different. Its offsets are (60, 60) and then (60, 130), so the first leg runs 45° to the north-east and only the second runs north.

Take arrive mission 0 today. The start is at (0, 0, 200). The spawn faces north. The first gate is at (60, 0, 260) and faces north, so its 12-metre span runs east-west across a road that comes in on the diagonal. The second gate is at (60, 0, 330) and also faces north, which happens to be right. A car driving straight from the start to the first gate still crosses the plane z = 260 near x = 60, so the trigger usually fires. But the gate's opening across the direction of travel shrinks to about 12·cos45°, roughly 8.5 metres. Anything the checkpoint shows, and the spawn heading the player starts with, point the wrong way. The layout claims to describe a route in order, yet the route's direction is dropped.

The fix is to derive each piece's heading from the course itself. The start should face the first checkpoint. Each checkpoint should face along the leg from the point before it, which is the start for the first one and the previous checkpoint after that. The table already lists the points in order, so the direction comes for free and nothing has to be added to the data.

I could add an explicit heading per checkpoint to the table tuples instead. That would widen a tuple type that is repeated in MissionPrefab's signature. It would also force every row to restate "north" nine times, and it invites the data and the positions to drift apart. Working the heading out from consecutive points keeps the table as it is and cannot disagree with the positions.

The heading is computed in a small helper that takes two points. It flattens the difference onto the ground by zeroing y, since the gates should only yaw. It returns Quaternion.LookRotation of that difference. If the two points coincide there is no direction, and LookRotation of a zero vector would log and give identity anyway, so the helper returns Quaternion.identity directly in that case. Quaternion and Vector3 come from UnityEngine, which the file already imports, so no new using is needed.

The rotation is set on transform.localRotation. The prefab root carries no turn of its own, and Under's position argument is the point inside the mission prefab. Local and world rotation therefore coincide here, and setting the local one keeps the gates right if a mission object is later moved or turned as a whole.

In MissionPrefab the spawn point now has to be kept in a variable so its rotation can be set once the first checkpoint's position is known. The tag stays "SpawnPoint". Inside the loop, each checkpoint's position is worked out once into a local. That value is used for Under, for the heading from the previous point, and as the next leg's origin. The Trigger call, its size and the CheckPointController stay exactly as they are, and so do the names "CheckPoint" + i. The spawn is only turned when the row has at least one checkpoint. Drift, bills and velocity keep their identity spawn.

Under the new lines, arrive mission 0 gives a spawn at (0, 0, 200) turned 45° to face (60, 0, 260). The first gate is turned 45°, because the leg from the start is (60, 0, 60). The second gate has yaw 0, because the leg from (60, 0, 260) to (60, 0, 330) is (0, 0, 70). Checkpoints mission 1 starts at (100, 0, 400), and its legs are (0, 0, 40) three times. The spawn and all three gates get yaw 0, the same as the identity they have now. So every course except arrive comes out exactly as before, and the arrive courses differ only in their turns, not their positions.

The park zone stays as it is. It sits 90 north of the start, and on both the park and truck rows the last checkpoint is at (0, 50), so the leg into it runs due north and its default facing is already right. The race ranking waypoints come from RaceRoute, are only shifted with the start and are not gates, so they are untouched too. The doc comments on MissionTable and MissionPrefab describe the checkpoints as placed "in order" and the start as merely tagged. I will extend them to say that the start faces the first checkpoint and that each gate stands across the leg that reaches it, so the comments stay true.

A test should build the arrive mission 0 prefab and check three things. The spawn's forward vector should be about (0.707, 0, 0.707). CheckPoint0's forward should be the same, and CheckPoint1's forward should be (0, 0, 1). It should also pin down that a north-running course, such as checkpoints mission 0, keeps an identity rotation on its spawn and every gate. It should check that a course without checkpoints, such as drift 0, keeps an identity spawn. Positions should be asserted unchanged for all of them.

@@ -49,7 +49,7 @@
 
 		#region missions
 		/// <summary>Per mission type: its script, how many, the first one's start point (the next ones 200 further north), and its checkpoints
-		/// (x, z off the start, in order).</summary>
+		/// (x, z off the start, in order; the start faces the first one and each gate stands across the leg that reaches it).</summary>
 		static readonly (eMission type, Type script, int count, Vector3 start, (float x, float z)[] checkpoints)[] MissionTable = {
 			(eMission.arrive, typeof(MissionArrive), 3, new Vector3(0, 0, 200), new[] { (60f, 60f), (60f, 130f) }),
 			(eMission.checkpoints, typeof(MissionCheckPoint), 3, new Vector3(100, 0, 200), new[] { (0f, 40f), (0f, 80f), (0f, 120f) }),
@@ -74,19 +74,26 @@
 			}
 		});
 
-		/// <summary>A mission prefab: the start point tagged SpawnPoint, the checkpoints in order, the park zone, then the script with its number and times.
+		/// <summary>A mission prefab: the start point tagged SpawnPoint and facing the first checkpoint, the checkpoints in order (each turned along the leg
+		/// from the point before it), the park zone, then the script with its number and times.
 		/// A race ranks its cars along the race route (moved with its start).
 		/// (Active: MissionRace finds its CarsPositionWayPoints as soon as the cars spawn; MissionManager itself hides the free-ride ones.)</summary>
 		static Mission MissionPrefab((eMission type, Type script, int count, Vector3 start, (float x, float z)[] checkpoints) row, int n)
 		{
 			GameObject go = Engine.Prefab(row.type + " " + n);
 			Vector3 start = row.start + new Vector3(0, 0, 200 * n);
-			Under(go, "SpawnPoint", start).tag = "SpawnPoint";
+			var spawn = Under(go, "SpawnPoint", start);
+			spawn.tag = "SpawnPoint";
+			Vector3 previous = start;
 			for (int i = 0; i < row.checkpoints.Length; i++)
 			{
-				var cp = Under(go, "CheckPoint" + i, start + new Vector3(row.checkpoints[i].x, 0, row.checkpoints[i].z));
+				Vector3 at = start + new Vector3(row.checkpoints[i].x, 0, row.checkpoints[i].z);
+				var cp = Under(go, "CheckPoint" + i, at);
+				cp.transform.localRotation = Heading(previous, at);
 				Trigger(cp, new Vector3(12, 4, 2));
 				cp.AddComponent<CheckPointController>();
+				if (i == 0) spawn.transform.localRotation = Heading(start, at);
+				previous = at;
 			}
 			if (row.type == eMission.park || row.type == eMission.truck) ParkZoneAt(Under(go, "ParkZone", start + Vector3.forward * 90));
 			if (row.type == eMission.race)
@@ -102,6 +109,14 @@
 			if (row.type == eMission.velocity) mission.Set("_velocity", 60);
 			if (row.type == eMission.bills) mission.Set("_bill", BillPrefab());
 			return mission;
+		}
+
+		/// <summary>The turn that faces on the ground from one course point toward the next (none when they coincide).</summary>
+		static Quaternion Heading(Vector3 from, Vector3 to)
+		{
+			Vector3 leg = to - from;
+			leg.y = 0;
+			return leg.sqrMagnitude > 0 ? Quaternion.LookRotation(leg) : Quaternion.identity;
 		}
 
 		/// <summary>The bill the bills challenge drops over its car: a trigger tagged Coin.</summary>
